legalParameters, legalParametersOptions and teamsParameters can be written only to a file. A caller that needs the XML as text, to send it or keep it in a field, has to write a file somewhere and read it back, and gets no sign when the writing fails.

Each of the three should be able to hand back its own current content as XML text, in the same format the file has and readable by the existing text loading. A failure should be reported on the console like the others, with an empty string as the result. Writing to a file must stay exactly as it is.

All three classes have the same way out: write takes an fname, returns void and passes the work to SerializeObject. The comments above it say plainly that SerializeObject catches its own errors and that the caller gets no result. So the only product of saving is a file on disk, and the only trace of a failure is a console line. The comment on legalParameters also names loadFromString, so text is already accepted on the way in, while nothing offers text on the way out.

That asymmetry is the need. A caller who holds a teamsParameters object and wants its XML for a message or a database column must choose a path, call write, read the file again and clean up. If the write fails, that caller finds out only because the file is missing, or worse, reads an older file that is still at that path. None of this has anything to do with what the caller wants, which is a string.

I give each class a public saveMyXMLToString method that takes no arguments and returns the text. The program probably already uses that name for the same operation on another configuration class, so keeping it means one word for one thing. It sits directly before write in each class, so the two ways of saving are next to each other.

Turning write into something that returns the text would be shorter, but it would mix two jobs and still force a file name on people who have no file. It would also change the signature of a method that other code probably calls, and compiled callers bind to the return type. Splitting SerializeObject into a text half and a file half is tempting too, since the steps are alike. But that helper owns the error handling that write relies on, and I would be reworking it in three classes for a feature that only needs to add something. Leaving it alone is what lets me say that file output does not move.

The format has to be the one the loading side expects, so I use an XmlSerializer over an XmlTextWriter with Encoding.UTF8 and Formatting.Indented, writing into a MemoryStream. The bytes go through UTF8ByteArrayToString, which the class already has as its encoding helper. The serializer is built from GetType(), so a derived instance describes its own members and does not fail against the base type. Serialize flushes the writer when it finishes, which matters because I read memoryStream straight afterwards without closing anything.

One detail is worth stating in the comment: Encoding.UTF8 puts a preamble at the front of the stream, so the returned string starts with U+FEFF. I could strip it, but loading from text turns the string back into UTF-8 bytes, where that character becomes the ordinary EF BB BF preamble that an XML reader skips. Keeping it means the string matches what serialization with this writer naturally yields. A caller who compares the start of the text with an XML declaration has to know about it, hence the sentence on legalParameters.

Take a freshly constructed teamsParameters. Today the caller can only do something like write("room.xml") and gets nothing back in memory. With the new method the same object returns a string made of U+FEFF, then the declaration with version 1.0 and encoding utf-8, then a teamsParameters root element with its content indented. No path is involved and nothing touches the disk.

For the failing case, take an instance of a non-public class derived from legalParameters. XmlSerializer refuses types that are not public, so its constructor throws. Under write this ends in a console message and a silent return. In saveMyXMLToString the exception is caught, the message is printed after "error: ", and res is still "" because it is assigned only after serialization has succeeded. The caller can therefore test for an empty string, since a successful result always contains at least a root element. I prefer "" to null here because it is safe to pass on as text.

Two class comments need to follow. The one on legalParameters lists which methods use the helpers, so it should mention the text counterpart of write. The one on legalParametersOptions says the whole tree is read and written as one XML document, which stays true, but it should now say that the document can live in a file or in a string. A method adds nothing to the stored XML, because XmlSerializer looks only at public fields and properties, so existing files keep their shape.

A test should pin the round trip for each class: set a few values, take the string, pass it to loadFromString and compare. It should also check that the text starts with U+FEFF, that a non-public derived type yields "" without throwing, and that write still produces a file whose decoded content equals the returned string once the preamble is ignored on both sides.

@@ -615,7 +615,8 @@
 	/// <summary>
 	/// Public read-write properties are serialized as elements named after the property. The
 	/// constructor sets defaults, and load, loadFromString and write reuse the encoding and
-	/// SerializeObject helpers below.
+	/// SerializeObject helpers below. saveMyXMLToString is the counterpart of write that returns
+	/// the XML as text.
 	/// </summary>
 	[System.Reflection.ObfuscationAttribute(Exclude = true)]
 	public class legalParameters { 
@@ -792,6 +793,28 @@
 			return res;
 		}
 		/// <summary>
+		/// Returns this instance as indented XML text that loadFromString accepts; the text begins
+		/// with U+FEFF. On failure the error is printed and "" is returned.
+		/// </summary>
+		public string saveMyXMLToString()
+		{
+			string res = "";
+			try
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				XmlSerializer xs = new XmlSerializer(GetType());
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xs.Serialize(xmlTextWriter, this);
+				res = UTF8ByteArrayToString(memoryStream.ToArray());
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine("error: "+e.Message.ToString());
+			}
+			return res;
+		}
+		/// <summary>
 		/// SerializeObject catches its own errors, so failures only appear on the console and the
 		/// caller gets no result.
 		/// </summary>
@@ -849,7 +872,7 @@
 
     /// <summary>
     /// Top of the configs and options tree. It is the only level with load and write methods, so
-    /// the whole tree is read and written as one XML document.
+    /// the whole tree is read and written as one XML document, in a file or in a string.
     /// </summary>
     [System.Reflection.ObfuscationAttribute(Exclude = true)]
 	public class legalParametersOptions
@@ -932,6 +955,27 @@
 				XmlSerializer xs = new XmlSerializer(GetType());
 				MemoryStream mem = new MemoryStream(StringToUTF8ByteArray(s));
 				res = ((legalParametersOptions)xs.Deserialize(mem));
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine("error: "+e.Message.ToString());
+			}
+			return res;
+		}
+		/// <summary>
+		/// Returns the whole tree as XML text for loadFromString, or "" after printing the error.
+		/// </summary>
+		public string saveMyXMLToString()
+		{
+			string res = "";
+			try
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				XmlSerializer xs = new XmlSerializer(GetType());
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xs.Serialize(xmlTextWriter, this);
+				res = UTF8ByteArrayToString(memoryStream.ToArray());
 			}
 			catch (Exception e)
 			{
@@ -1048,6 +1092,27 @@
 			return res;
 		}
 		/// <summary>
+		/// Returns the values as XML text for loadFromString, or "" after printing the error.
+		/// </summary>
+		public string saveMyXMLToString()
+		{
+			string res = "";
+			try
+			{
+				MemoryStream memoryStream = new MemoryStream();
+				XmlSerializer xs = new XmlSerializer(GetType());
+				XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+				xmlTextWriter.Formatting = Formatting.Indented;
+				xs.Serialize(xmlTextWriter, this);
+				res = UTF8ByteArrayToString(memoryStream.ToArray());
+			}
+			catch (Exception e)
+			{
+				System.Console.WriteLine("error: "+e.Message.ToString());
+			}
+			return res;
+		}
+		/// <summary>
 		/// Delegates to SerializeObject, which catches its own errors, so the caller is not told
 		/// whether the file was written.
 		/// </summary>
